Presses from the phone are each handled in a detached task, so two quick presses can run at the same time and finish in either order. A stop can overtake the start it follows, and the handler gets called from several threads at once. A press result that is ready while the connection is down is simply thrown away. If the phone then sends the same press again, it runs a second time. Presses should run one at a time, in the order they arrived. A result that couldn't be delivered should reach the phone once the connection is back. A press already taken in should never be run twice.

Today the receive loop in ReceiveAsync reads a complete message, updates lastHeard, skips "pong", and hands everything else to HandleAsync with a fire-and-forget `_ = HandleAsync(text)`. The comment next to it explains why: handling a press can take a while, and the socket must keep being read. That reason is sound. But the way it is met means every press gets its own concurrent task. HandleAsync awaits Handler, and nothing orders or serialises those awaits.

Take two presses, "start" then "stop", arriving a fraction of a second apart, where the handler for "start" takes a few seconds to get recording going. Under the present lines both tasks are in flight at once. "stop" reaches Handler while "start" is still inside it, and its result is sent first. Whatever the recorder does with overlapping calls decides the outcome, not the order the user tapped. The handler is probably written as if it were called from one place at a time, which this breaks.

The second weakness is in how results leave. HandleAsync ends with SendAsync, and SendAsync returns silently when socket is null or the send throws. Its own summary says it drops the message. LoopAsync clears socket in its finally whenever a connection ends, and a press handler can easily outlive a connection. If the connection drops in those seconds, the result for that Id is lost. The phone matches results by Id, so it never learns what happened. The phone probably sends the press again once it sees the remote back, with the same Id. When it does, HandleAsync treats it as new and runs the action a second time. For a toggle-like action that undoes the first press.

So the work is about press handling only, and it has three parts. Presses must run in arrival order, one at a time, without blocking the socket reads. Results that found no connection must be held and sent on the next connection. A press whose Id has already been taken in must not run again: while it is still waiting or running, the repeat is ignored, and once it has a result that result is sent again.

For ordering, I want a queue filled by the receive loop and drained by a single worker. The receive loop must do the enqueuing itself, synchronously. Any detached hop, such as Task.Run per message, brings back the ordering problem. HandleAsync therefore splits in two. Take runs on the receive loop: it calls Heard, parses, validates, checks the Id and enqueues. RunAsync holds the old handler call and result message. Take calls Heard on the receive loop, as HandleAsync already did, since HandleAsync ran synchronously up to its first await. Heard is probably cheap bookkeeping about the phones, so that should be fine, but it is worth checking. A System.Threading.Channels channel is the natural queue: unbounded, SingleReader, read with ReadAllAsync. That needs a new using. Unbounded is acceptable because presses come at human speed. A bounded queue would also need a "busy" reply to the phone, and there is no message text for that.

The queue lives with the remote's run. Apply's enable branch already creates a fresh CancellationTokenSource per start and launches LoopAsync with that token. Next to it, it now creates a new channel in `presses` and starts RunPressesAsync with the same token. The queue then survives reconnects: a press taken in on one connection still runs and answers on the next. The disable branch completes the writer, sets `presses` to null, and clears the remembered Ids and the held results. A later start begins clean. A press arriving after that finds `presses` null in Take and is ignored. ReadAllAsync keeps yielding items already buffered even after cancellation, so the worker checks the token before each press. Presses still queued when the remote is switched off are dropped, not run.

For at-most-once, Take looks up the Id in a dictionary under `gate`. An unknown Id is recorded with a null result and enqueued. A known Id with a null result is still on its way, so Take ignores it. A known Id with a result gets that stored message sent again. Memory has to stay bounded, so a queue of Ids in arrival order evicts the oldest past 64. A phone retries within moments, not dozens of presses later. When RunAsync finishes, it stores the result only if the Id is still in the dictionary. That keeps a press that finishes after being evicted, or after the remote was turned off, from sneaking back in.

For delivery, SendAsync now reports whether the message went out. Its signature becomes Task<bool>; the ping loop's `await SendAsync("ping")` and the fire-and-forget callers are unaffected. RunAsync checks that result. If the send failed and the remote is still on, the message goes into a short list of undelivered results with its time. LoopAsync already pushes the last state to each new connection, and that step becomes CatchUpAsync. It sends the last state, then takes the whole undelivered list under the gate. It sends each result younger than two minutes and puts back any that fail again, keeping their original time so they still age out. The list is capped at 16, oldest dropped first.

One race needs care. RunAsync can see socket null just before LoopAsync connects and runs its catch-up. Its result would then be added to the list after the list was already emptied, and it would wait a whole extra connection. So after holding a result, RunAsync runs a catch-up of its own if Connected is already true. Both catch-ups empty the list under the gate, so a result can't be sent twice this way. If the socket is only published and still connecting, Connected is false and the send fails. The result is then held, and the catch-up that follows SetConnected(true) delivers it.

I considered making HandleAsync wait on a SemaphoreSlim instead of adding a queue. That serialises handler calls, but SemaphoreSlim doesn't promise first-come order, so "stop" could still go before "start". I also considered retrying failed sends in a loop inside RunAsync. But the worker would then sit on a dead connection while later presses wait, and it would duplicate what LoopAsync's reconnect already does. Resending the stored message keeps the protocol exactly as it is: the phone sees the same `{"type":"result",...}` text it would have seen the first time.

Concretely, under the present lines, suppose press p1 completes while the connection is down. SendAsync returns on the null socket and the result is gone. The phone resends p1 after the reconnect and the action runs twice. Under the new lines, p1's message is held. On reconnect the state goes out, then p1's result. If the phone's resend arrives meanwhile, Take finds p1 with a stored result and sends it again; nothing runs twice. For two presses a and b where a's handler takes three seconds and b's takes a tenth of a second, today b's result arrives first. Now b starts only after a's result has been sent.

Other comments change along the way. The receive loop's note about detaching now describes handing presses to the queue. The SendAsync summary says it returns false when it drops. The LoopAsync comment mentions the undelivered results sent after the state. Update, LinkAsync, Reconnect and the public surface stay as they are, so the settings card, App startup and the tests keep calling the same things.

A test should pin down several things. Two presses whose handler completes in reverse order still produce results in press order. A repeated Id while the first is running calls Handler once. A repeated Id after completion gets the identical result message. A result produced while disconnected arrives after Reconnect. One produced more than two minutes before the reconnect does not.

@@ -5,6 +5,7 @@
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace POV;
@@ -64,12 +65,23 @@
                 // only ever sees its own token cancelled.
                 run = new CancellationTokenSource();
                 var cancel = run.Token;
+                // Presses from the phone wait here and run one at a time, in the order they came,
+                // across reconnects, until this start is turned off.
+                presses = Channel.CreateUnbounded<Press>(new UnboundedChannelOptions { SingleReader = true });
+                var queue = presses.Reader;
                 _ = Task.Run(() => LoopAsync(cancel));
+                _ = Task.Run(() => RunPressesAsync(queue, cancel));
             }
             else
             {
                 run!.Cancel();
                 run = null;
+                // Queued presses are dropped, and a later start remembers nothing of this one.
+                presses?.Writer.TryComplete();
+                presses = null;
+                seen.Clear();
+                seenOrder.Clear();
+                undelivered.Clear();
                 // Ends the live connection at once rather than waiting for the loop to notice the
                 // cancellation.
                 try { socket?.Abort(); } catch { }
@@ -139,8 +151,30 @@
     // The one send in flight at a time (see SendAsync).
     static readonly SemaphoreSlim sendGate = new(1, 1);
 
+    // Presses waiting to run, one at a time in arrival order. A new queue per start of the
+    // remote; null while it's off. Only ever touched while holding `gate`.
+    static Channel<Press>? presses;
+
+    // Ids of presses already taken in, mapped to their result message once there is one (null
+    // while waiting or running). seenOrder holds the same Ids oldest first, to forget the oldest.
+    // Only ever touched while holding `gate`.
+    static readonly Dictionary<string, string?> seen = new();
+    static readonly Queue<string> seenOrder = new();
+    const int SeenKept = 64;
+
+    // Results that couldn't be sent for want of a connection, oldest first; the next connection
+    // gets them. Only ever touched while holding `gate`.
+    static readonly List<Undelivered> undelivered = new();
+    const int UndeliveredKept = 16;
+
+    // A result older than this isn't worth sending; the phone has given up on it.
+    static readonly TimeSpan ResultKeptFor = TimeSpan.FromMinutes(2);
+
     /// <summary>A button press relayed from the phone.</summary>
     sealed record Press(string Type, string Id, string Action);
+
+    /// <summary>A result message that found no connection, and when it was made.</summary>
+    sealed record Undelivered(string Json, DateTime At);
 
     sealed record LinkResult(string Url);
 
@@ -165,10 +199,11 @@
                 backoff = 1;
                 SetConnected(true);
                 // A state pushed while there was no connection was dropped, and Update skips it as
-                // unchanged, so the new connection is given the last one.
+                // unchanged, so the new connection is given the last one, followed by any press
+                // results that went undelivered meanwhile.
                 string? last;
                 lock (gate) last = stateJson;
-                if (last != null) _ = SendAsync(last);
+                _ = CatchUpAsync(last);
                 await ReceiveAsync(ws, cancel);          // returns when the server lets go of us
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested) { break; }
@@ -247,15 +282,20 @@
                 lastHeard = DateTime.UtcNow;
                 var text = message.ToString();
                 if (text == "pong") continue;
-                // Detached: handling a press can take a while, and reading the socket
-                // can't stop for it.
-                _ = HandleAsync(text);
+                // Taken in here, so presses keep their order, but run elsewhere: handling a
+                // press can take a while, and reading the socket can't stop for it.
+                Take(text);
             }
         }
         finally { pinger.Cancel(); }
     }
 
-    static async Task HandleAsync(string text)
+    /// <summary>
+    /// Takes in one message from the server, on the receive loop so presses keep the order
+    /// they arrived in. A new press is queued for RunPressesAsync; a press whose Id was
+    /// already taken in isn't run again.
+    /// </summary>
+    static void Take(string text)
     {
         if (Heard(text)) return;   // news about the phones, not a press
         Press? press;
@@ -265,6 +305,44 @@
         // result can't be addressed without the Id.
         if (press is not { Type: "press", Id: { Length: > 0 } }) return;
 
+        string? again;
+        lock (gate)
+        {
+            // Turned off meanwhile; nothing would run it.
+            if (presses is null) return;
+            if (!seen.TryGetValue(press.Id, out again))
+            {
+                Remember(press.Id);
+                presses.Writer.TryWrite(press);   // unbounded and not completed, so it's taken
+                return;
+            }
+        }
+        // Seen before. Without a result it's still waiting or running, and its result goes out
+        // when it's done. With one, the phone missed it, so it's sent again rather than the
+        // press being run a second time.
+        if (again is null) return;
+        log($"{press.Action}: already done; sending its result again");
+        _ = SendAsync(again);
+    }
+
+    /// <summary>Runs queued presses one at a time until the remote is turned off.</summary>
+    static async Task RunPressesAsync(ChannelReader<Press> queue, CancellationToken cancel)
+    {
+        try
+        {
+            await foreach (var press in queue.ReadAllAsync(cancel))
+            {
+                // Presses already queued when the remote is turned off are dropped, not run.
+                if (cancel.IsCancellationRequested) break;
+                await RunAsync(press, cancel);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Runs one press and sends its result, holding the result if it can't go yet.</summary>
+    static async Task RunAsync(Press press, CancellationToken cancel)
+    {
         (bool ok, string say) result;
         try
         {
@@ -280,29 +358,87 @@
         log($"{press.Action}: {(result.ok ? "ok" : "no")} ({result.say})");
 
         // The Id is echoed so the phone can match this result to its press.
-        await SendAsync(JsonSerializer.Serialize(
-            new { type = "result", id = press.Id, ok = result.ok, message = result.say }, JsonOptions));
+        var json = JsonSerializer.Serialize(
+            new { type = "result", id = press.Id, ok = result.ok, message = result.say }, JsonOptions);
+        lock (gate)
+        {
+            // Only if it's still remembered; turning the remote off or many later presses may
+            // have forgotten it.
+            if (seen.ContainsKey(press.Id)) seen[press.Id] = json;
+        }
+        if (await SendAsync(json) || cancel.IsCancellationRequested) return;
+        // No connection right now: held for the next one, which is when the phone can hear it.
+        Keep(new Undelivered(json, DateTime.UtcNow));
+        // A connection that came up while this was being sent has already caught up without
+        // it, so it catches up again.
+        if (Connected) _ = CatchUpAsync(null);
+    }
+
+    /// <summary>
+    /// Brings a fresh connection up to date: the last state, then any results that couldn't be
+    /// sent while the connection was down and aren't too old to matter.
+    /// </summary>
+    static async Task CatchUpAsync(string? last)
+    {
+        if (last != null) await SendAsync(last);
+        Undelivered[] due;
+        lock (gate)
+        {
+            due = undelivered.ToArray();
+            undelivered.Clear();
+        }
+        var now = DateTime.UtcNow;
+        foreach (var result in due)
+        {
+            if (now - result.At > ResultKeptFor) continue;
+            // Failing again means this connection is gone too; it waits for the next one,
+            // keeping its original time so it still ages out.
+            if (!await SendAsync(result.Json)) Keep(result);
+        }
+    }
+
+    /// <summary>Notes a press Id as taken in. Called while holding `gate`.</summary>
+    static void Remember(string id)
+    {
+        seen[id] = null;
+        seenOrder.Enqueue(id);
+        // Only recent presses are remembered; a phone resends within moments, not after
+        // dozens of others.
+        while (seenOrder.Count > SeenKept) seen.Remove(seenOrder.Dequeue());
+    }
+
+    /// <summary>Holds a result for the next connection.</summary>
+    static void Keep(Undelivered result)
+    {
+        lock (gate)
+        {
+            undelivered.Add(result);
+            // The oldest goes first once there are more than are worth sending.
+            if (undelivered.Count > UndeliveredKept) undelivered.RemoveAt(0);
+        }
     }
 
     /// <summary>
     /// Sends any text message up. One at a time (ClientWebSocket allows no concurrent
     /// sends), which is what this gate is for: the callers fire and forget from separate
-    /// threads. Drops the message when there's no connection or it just failed.
-    /// </summary>
-    static async Task SendAsync(string text)
+    /// threads. Drops the message when there's no connection or it just failed, and returns
+    /// false then, so a caller that cares can hold on to it.
+    /// </summary>
+    static async Task<bool> SendAsync(string text)
     {
         ClientWebSocket? ws;
         // Snapshot only; the gate is not held while waiting to send.
         lock (gate) ws = socket;
-        if (ws is null) return;
+        if (ws is null) return false;
         await sendGate.WaitAsync();
         try
         {
             // Not tied to the remote's token; an Abort is what cuts a pending send short.
             await ws.SendAsync(System.Text.Encoding.UTF8.GetBytes(text),
                 WebSocketMessageType.Text, true, CancellationToken.None);
-        }
-        catch { }   // the connection is gone; the message is dropped
+            return true;
+        }
+        catch { return false; }   // the connection is gone; the message is dropped
         finally { sendGate.Release(); }
     }
 
